The owned-chipset list in the Senbe equip panel pages through the bag with left and right arrows, but the panel has no idea how many pages exist. Both arrows are always shown on the chipset tab, the page index is never checked against the bag size, and a bag whose size is not a whole number of pages reads past its end on the last page. The arrows should vanish at the first and last page, an out-of-range page should fall back to the nearest real one, and a partly filled last page should show its spare buttons as empty.

Right now the chipset tab in Senbe_Equip_Setting switches both page arrows on with SetActive(true), with no condition at all. Senbe_Equip_Bag_Setting then reads Arale_Chipset_Bag at i + SEP_BagPage_Index × SEP_Bag_Button.Length for every bag button, and the same index into Arale_Chipset_Equip_Bag and Arale_Chipset_Grade_Bag. The comment beside that read says it outright: nothing bounds SEP_BagPage_Index, so the bag arrays must cover the last page. That amounts to hoping the data is always sized right.

The weakness comes in three parts. The player always sees a left arrow on page 0 and a right arrow on the final page, and both lead nowhere. Whatever handles the arrow presses gets no help from this file in keeping the page in range. And when the bag length is not a multiple of the button count, the last page reads beyond the array. Say there are 12 buttons and 30 entries. Page 2 starts at entry 24, so button 6 reads entry 30 and Unity throws an IndexOutOfRangeException in the middle of a redraw. The icons end up half updated.

Every missing piece depends on one number, the page count. I want it in one small function so the clamp, the arrow state and any later caller all use the same value. I add SEP_BagPage_Count. It divides the bag length by SEP_Bag_Button.Length and rounds up, so 30 entries over 12 buttons gives 3 pages and 24 gives 2. If either length is zero it returns 1, so there is always a page 0 and the later pageCount - 1 never drops below zero. Rounding up is the point. Rounding down would quietly hide entries 24 to 29 in the 30-entry case, and the player would lose sight of chipsets they own.

Senbe_Equip_Bag_Setting pulls the page index into range before it draws anything. If SEP_BagPage_Index is at or past the page count it becomes the last page, and if it is negative it becomes 0. I chose clamping over wrapping around. Wrapping would make the arrows cycle, and that is a behaviour change nobody asked for. The clamp only protects the read. Senbe_Equip_Setting sets SEP_BagPage_Index to 0 just before it calls Senbe_Equip_Bag_Setting, so that route is unchanged, because 0 always lies in range. The click handling elsewhere in the menu script also calls Senbe_Equip_Bag_Setting and probably changes the page index before doing so. The clamp protects that route too, without my touching the handler.

Inside the chipset branch I compute the entry index once, into a local bagIndex, rather than writing out the same multiply-and-add four times. The empty test becomes "bagIndex is past the end of Arale_Chipset_Bag, or the stored value is 0". Because of the short-circuit, the array is never read at a position it lacks. A button past the end is treated exactly like an empty slot: the chipset image is off, and the equip mark and grade text stay off, as they already do from the reset just above. With 12 buttons and 30 entries, page 2 shows six filled buttons and six blank ones instead of throwing. Arale_Chipset_Equip_Bag and Arale_Chipset_Grade_Bag are only read in the filled branch. That branch now runs only when bagIndex is below the chipset bag length, and those two arrays are probably the same length as the bag, since the old code already relied on that for every page. I don't guard them separately. If that assumption ever breaks, it breaks the same way it does today.

The page icon used to be moved inside the per-button loop, so it was set to the same position once per button. I move that assignment out of the loop, after the buttons are drawn, into a block that runs only when SEP_BagKind_Index is 0. That is the same condition the old in-loop line sat under. The position formula does not change, still 61.5 + page × 6.5 on x, with −47.45 and −2 for y and z, so page 2 still lands at 74.5. The one difference is that it now uses the clamped page. For a page index that was out of range, the icon now points at a page that exists.

The arrow state goes in the same block. The left arrow is active only when the page is above 0, and the right arrow only when the page is below pageCount - 1. With 30 entries, page 0 shows only the right arrow, page 1 shows both, and page 2 shows only the left. With exactly 12 entries there is one page and both arrows are hidden. This is the only behaviour change a player sees on a well-sized bag. Hiding an arrow with SetActive also means it can't be pressed, which is a second safeguard next to the clamp.

The unconditional SetActive(true) pair in Senbe_Equip_Setting can now go. Senbe_Equip_Setting always ends by calling Senbe_Equip_Bag_Setting, and on the chipset tab that call now sets the arrows correctly, so turning them on first would only be undone later in the same call. I leave a short comment in their place so the chipset branch doesn't look like it forgot the arrows. The skill branch keeps its SetActive(false) calls. It has no paging, and the new block in Senbe_Equip_Bag_Setting does not run for tab 1, so nothing turns them back on.

There is one ordering question I can't settle from here. The tab-switch handler elsewhere probably sets the arrows itself and then calls Senbe_Equip_Bag_Setting. If it does, the later call now wins on the chipset tab, and that is the state I want. If it instead switches the arrows after calling, it would override the bounds for that one redraw. That still needs checking in the handler, though the clamp keeps the data read safe either way.

Edge cases. An empty bag, or zero bag buttons, gives one page, hidden arrows and the icon at 61.5. With no buttons the loop never runs, so the index maths is never used. A negative page index is pulled to 0. A SEP_BagKind_Index other than 0 or 1 behaves as before: neither branch of the loop runs, and neither the icon nor the arrows are touched by Senbe_Equip_Bag_Setting.

The documentation comments also need updating. The summary on Senbe_Equip_Bag_Setting says the icon is moved once per button, which will no longer be true. It should say the icon is placed once, that the page is clamped, and that the arrows follow the page bounds. The in-loop comment claiming nothing bounds SEP_BagPage_Index becomes false as well, and I rewrite it to describe the partly filled last page.

A test should pin these down, with SEP_Bag_Button at 12 and a bag of 30. The page count should be 3. On page 2, buttons 6 to 11 should have their chipset images off and nothing should throw. Setting SEP_BagPage_Index to 5 and redrawing should leave it at 2, with the icon at x = 74.5. The arrow states at pages 0, 1 and 2 should be right-only, both, and left-only. A bag of exactly 12 should hide both arrows. Switching to the skill tab should still hide both arrows and leave the page icon where it was.

Nothing here touches saved data, the stored meaning of -1, 0 and positive values, or the names other files use. Senbe_Equip_Setting, Senbe_Equip_Bag_Setting and the panel-open functions keep their signatures. The buttons handler and the item shop still call them the same way and get the same redraw, except that the arrows now reflect the real page range.

@@ -155,8 +155,8 @@
 
             SEP_BagKind_Off_Img[1].renderer.enabled = true;                 // 스킬 off -
 
-            SEP_LR_Button[0].gameObject.SetActive(true);                    // 소유 코스튬 페이지 전환 버튼(좌)
-            SEP_LR_Button[1].gameObject.SetActive(true);                    // 소유 코스튬 페이지 전환 버튼(우)
+            // The page arrows are shown or hidden by Senbe_Equip_Bag_Setting, which knows the
+            // page count. It runs at the end of this setup, so nothing is switched on here.
 
             SEP_PageIcon_Img.renderer.enabled = true;                       // 페이지 이미지 숫자판
         }
@@ -244,10 +244,17 @@
     }
     /// <summary>
     /// Redraws the bag for the current tab. It runs at setup and when the tab changes, and always
-    /// drops any pending bag selection. On the chipset tab the page icon is moved once per button
-    /// to x = 61.5 + page × 6.5, so page 2 sits at 74.5.
+    /// drops any pending bag selection. The page index is first pulled into the range given by
+    /// SEP_BagPage_Count. On the chipset tab the page icon is then placed once at
+    /// x = 61.5 + page × 6.5, so page 2 sits at 74.5, and the left arrow is hidden on the first
+    /// page and the right arrow on the last.
     /// </summary>
     void Senbe_Equip_Bag_Setting() {                                         // 초기 혹은 칩셋,스킬 소유 버튼 변환 시 설정
+        // 페이지 범위 보정 : 소유 칩셋 수에 맞게 페이지 번호를 0 ~ 마지막 페이지로 맞춘다
+        int pageCount = SEP_BagPage_Count();
+        if (SEP_BagPage_Index >= pageCount) SEP_BagPage_Index = pageCount - 1;
+        if (SEP_BagPage_Index < 0) SEP_BagPage_Index = 0;
+
         for (int i = 0; i < SEP_Bag_Button.Length; i++) {
 
             // 탭 버튼 초기화----------------------------------------------
@@ -264,30 +271,27 @@
                 SEP_Grade_Text[i].renderer.enabled = false;                         // 어라레가 장착한 스킬 이미지 그레이드 수치
 
                 // 데이터 載 -------------------------------------------------
-                if (_G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Bag[i + (SEP_BagPage_Index * SEP_Bag_Button.Length)] == 0) {          //칸이 비었다면
+                int bagIndex = i + (SEP_BagPage_Index * SEP_Bag_Button.Length);                                      // 현재 페이지의 소유 칸 번호
+                if (bagIndex >= _G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Bag.Length || _G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Bag[bagIndex] == 0) {          //칸이 비었다면
                     // The chipset bag is paged. Entry = button + page × button count, so with 12
-                    // buttons, button 3 on page 1 reads entry 15. Nothing here bounds
-                    // SEP_BagPage_Index, so Arale_Chipset_Bag and its equip and grade arrays must
-                    // cover the last page.
+                    // buttons, button 3 on page 1 reads entry 15. On a last page that the bag only
+                    // partly fills, the buttons past the end of Arale_Chipset_Bag show as empty.
                     SEP_Chipset_Img[i].renderer.enabled = false;                                                      // 칩셋 or 스킬 이미지 : 미탑재
                 }
                 else {
                     SEP_Chipset_Img[i].renderer.enabled = true;                                                       // 칩셋 or 스킬 이미지 : 탑재
 
                     // Same frame rule as the equip slots: bag value minus one.
-                    SEP_Chipset_Img[i].PlayAnim(_G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Bag[i + (SEP_BagPage_Index * SEP_Bag_Button.Length)] - 1);    //데이터에 담겨있는 순서대로 이미지 순서에 맞게 출력
+                    SEP_Chipset_Img[i].PlayAnim(_G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Bag[bagIndex] - 1);    //데이터에 담겨있는 순서대로 이미지 순서에 맞게 출력
 
                     // On the chipset tab the equip mark can only appear on a filled entry. On the
                     // skill tab it is checked even for locked skills.
-                    if (_G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Equip_Bag[i + (SEP_BagPage_Index * SEP_Bag_Button.Length)] == true) {  // 장착 표시
+                    if (_G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Equip_Bag[bagIndex] == true) {  // 장착 표시
                         SEP_Equip_Text[i].renderer.enabled = true;                                                      // 장착 표시 On
                     }
                     SEP_Grade_Text[i].renderer.enabled = true;                                                              // 칩셋 이미지 그레이드
-                    SEP_Grade_Text[i].Text = "+" + _G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Grade_Bag[i + (SEP_BagPage_Index * SEP_Bag_Button.Length)];    // 어라레가 장착한 칩셋 or 스킬 이미지 그레이드 수치
-                }
-
-                // 소유 코스튬 페이지 표시 --------------------------------------------
-                SEP_PageIcon_Img.transform.localPosition = new Vector3((61.5f) + (SEP_BagPage_Index * 6.5f), -47.45f, -2f);
+                    SEP_Grade_Text[i].Text = "+" + _G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Grade_Bag[bagIndex];    // 어라레가 장착한 칩셋 or 스킬 이미지 그레이드 수치
+                }
             }
             // 스킬사이드버튼
             else if (SEP_BagKind_Index == 1) {      // 스킬탭,칩셋탭 버튼 Setting-
@@ -323,6 +327,15 @@
             }
         }
 
+        // 소유 코스튬 페이지 표시 (칩셋탭만 페이지가 있다) --------------------------------------------
+        if (SEP_BagKind_Index == 0) {
+            SEP_PageIcon_Img.transform.localPosition = new Vector3((61.5f) + (SEP_BagPage_Index * 6.5f), -47.45f, -2f);
+
+            // 첫 페이지에서는 좌 화살표, 마지막 페이지에서는 우 화살표를 숨긴다
+            SEP_LR_Button[0].gameObject.SetActive(SEP_BagPage_Index > 0);                       // 소유 코스튬 페이지 전환 버튼(좌)
+            SEP_LR_Button[1].gameObject.SetActive(SEP_BagPage_Index < pageCount - 1);           // 소유 코스튬 페이지 전환 버튼(우)
+        }
+
         // 칩셋 스킬 탭버튼 초기화---------------------------------------------------------
         for (int i = 0; i < SEP_AllSelect_Img.Length; i++) {
             // Tab highlight animations are stopped and their timers zeroed, so a tab switch starts
@@ -339,6 +352,17 @@
         SEP_Bag_Slot_Index = -1;
     }
     /// <summary>
+    /// Number of chipset bag pages: the bag length divided by the bag button count, rounded up, and
+    /// never less than one so page 0 always exists. With 12 buttons a bag of 30 entries gives 3
+    /// pages, the last one showing 6 entries and 6 empty buttons; a bag of 12 gives 1 page.
+    /// </summary>
+    int SEP_BagPage_Count() {                                                // 소유 칩셋 페이지 수
+        int buttonCount = SEP_Bag_Button.Length;
+        int bagLength = _G._I.SaveData[_G._I.Slot_Index].Arale_Chipset_Bag.Length;
+        if (buttonCount <= 0 || bagLength <= 0) return 1;                    // 빈 가방도 첫 페이지는 있다
+        return (bagLength + buttonCount - 1) / buttonCount;                  // 나머지가 있으면 한 페이지 더
+    }
+    /// <summary>
     /// Slot purchase popup, loaded once and reused. The note image frame is the language option, so
     /// the note sprite frames are ordered by language index. It is replayed on every open, so a
     /// language change shows on the next open.
